When writing one message into a container fails halfway, the container keeps the unfinished message, because ending the writing does not take it out again. The only way to get rid of it is to clear the container, which also throws away every finished message collected before it. Callers should be able to remember a point while filling a container and later drop only what was added after it, with the same release of resources that clearing performs. Once any messages have been handed over for sending, or the container has been cleared, going back to an earlier point must fail with an InvalidOperationException.

A container collects messages of three kinds in three lists: single-part packages, multi-part messages and RrmqMessage objects. Add puts the writable message into its list before the caller has written a byte, and its own comment says that disposing the message only ends the writing. So if the caller's writing code throws inside its using block, the message is closed but stays in the container, cut off wherever the exception struck.

The only operation that discards messages without handing them over is Clear, and it works on everything. It disposes each single-part package, runs SpecialCleanup on each multi-part message and then empties all three lists. Callers do pass a container along and add to it from several places, and there is one that adds an exception response to a container it is given. Such a caller has a poor choice today: send the broken message along with its error response, or lose the good messages that other code put there first.

What I want is a position to return to. A position in this container is simply how long each of the three lists is, because adding only ever appends. SetMark records those lengths in a small struct, and RollbackTo removes whatever lies beyond them. A method that removes one given message would be narrower, but a failing handler may have added several messages of different kinds, and the caller would have to keep track of each. Filling a second container and merging it on success would also work, but it needs another pooled object and a transfer of ownership for a case that is normally the exception.

The release rules must be the same as in Clear, so I do not want two copies of them. I move the loops into a private RemoveFrom that takes a start index per list, and Clear becomes the case where all three starts are zero. The order stays as it is: first the packages are disposed, then the multi-part messages are cleaned up, then the lists shrink. An RrmqMessage is only dropped from its list, as Clear does now, since it belongs to whoever added it.

Take a container with two finished multi-part messages and a third whose writing throws. Under the present lines the list has three entries, and the caller either leaves all three or calls Clear and has none. With the new lines the caller takes a mark after the second message, so MultiPartCount is 2. RollbackTo then calls RemoveFrom with 2 as the multi-part start, the loop runs only for index 2, SpecialCleanup is called once, and RemoveRange(2, 1) leaves the first two in place. An error response added next becomes the third entry.

The lengths alone are not enough once messages leave the container by another route. Suppose a mark is taken at two multi-part messages, GetMultiPartMessagesAndClear hands them over, and three new ones are added. The count is 3, which is not below 2, so a check on lengths would pass, and the rollback would keep two messages that have nothing to do with the mark. That is why there is a _markGeneration counter: each of the three hand-over methods raises it, and so does Clear. In this example the generation goes from, say, 0 to 1, the mark still says 0, and RollbackTo throws InvalidOperationException.

Raising the counter in Clear matters for pooling as well. Dispose calls Clear before it returns the container to the pool, so a mark that somebody keeps too long is void when the same object is given to the next user. The mark also holds a reference to its container, which catches a mark used on the wrong one, and a default mark has a null reference there and is refused too. I prefer an exception to silently doing nothing, because messages that are already handed over cannot be taken back and the caller should not believe they were.

One gap stays, and I put it in the comment instead of building machinery for it. With marks A and then B, going back to A makes B meaningless. If the lists are now shorter than B says, the count comparison refuses it, but if they have been refilled to that length, B is accepted. Closing that would need a record of all open marks, which seems too much for a single-thread helper with short, nested use. Going back to the same mark repeatedly is fine, as is going back to an earlier one.

The caller should also end the writing before rolling back, so the catch belongs outside the using block of the message. Whether SpecialCleanup copes with a message that is still being written would have to be checked in that class, so the comment asks for the safe order. For existing callers nothing changes: the hand-over methods still return the same arrays and Clear still releases the same objects in the same order.

Tests should pin down that a rollback keeps earlier entries of all three kinds and removes later ones, and that a mark on an empty container empties it again. They should also check that messages added after a rollback are handed over normally, and that RollbackTo throws after each of the three hand-over methods, after Clear, and for a mark of another container. A last case should use two nested marks, inner first and then outer.

@@ -15,6 +15,9 @@
         List<MQMessageMultiPart> _multiPartMessages = new List<MQMessageMultiPart>();
         List<RrmqMessage> _rrmqMessages = new List<RrmqMessage>();
 
+        // Raised by each hand-over and by Clear; a Mark of an older generation is void.
+        int _markGeneration;
+
         MQMessageContainer()
         {
         }
@@ -22,6 +25,50 @@
         public static MQMessageContainer Get()
         {
             return _pool.GetFromPool();
+        }
+
+        /// <summary>
+        /// A point in the filling of one container, see SetMark.
+        /// </summary>
+        public struct Mark
+        {
+            internal MQMessageContainer Container;
+            internal int Generation;
+            internal int SinglePartCount;
+            internal int MultiPartCount;
+            internal int RrmqCount;
+        }
+
+        /// <summary>
+        /// Remembers the present content, so that RollbackTo can drop what is added later.
+        /// The mark is void once messages were handed over or the container was cleared.
+        /// </summary>
+        public Mark SetMark()
+        {
+            return new Mark
+            {
+                Container = this,
+                Generation = _markGeneration,
+                SinglePartCount = _singlePartNPs.Count,
+                MultiPartCount = _multiPartMessages.Count,
+                RrmqCount = _rrmqMessages.Count
+            };
+        }
+
+        /// <summary>
+        /// Drops all messages added since the mark; end their writing first.
+        /// Marks taken after the given one must not be used any more.
+        /// </summary>
+        public void RollbackTo(Mark mark)
+        {
+            if (mark.Container != this || mark.Generation != _markGeneration
+                || mark.SinglePartCount > _singlePartNPs.Count
+                || mark.MultiPartCount > _multiPartMessages.Count
+                || mark.RrmqCount > _rrmqMessages.Count)
+            {
+                throw new InvalidOperationException("The mark does not fit the present content of this container.");
+            }
+            RemoveFrom(mark.SinglePartCount, mark.MultiPartCount, mark.RrmqCount);
         }
 
         /// <summary>
@@ -51,6 +98,7 @@
 
         internal IEnumerable<NetworkPackage> GetSinglePartNetworkPackagesAndClear()
         {
+            _markGeneration++;
             var result = _singlePartNPs.ToArray();
             _singlePartNPs.Clear();
             return result;
@@ -58,6 +106,7 @@
 
         internal IEnumerable<MQMessageMultiPart> GetMultiPartMessagesAndClear()
         {
+            _markGeneration++;
             var result = _multiPartMessages.ToArray();
             _multiPartMessages.Clear();
             return result;
@@ -65,6 +114,7 @@
 
         internal IEnumerable<RrmqMessage> GetRrmqMessagesAndClear()
         {
+            _markGeneration++;
             var result = _rrmqMessages.ToArray();
             _rrmqMessages.Clear();
             return result;
@@ -72,17 +122,23 @@
 
         public void Clear()
         {
-            foreach (var np in _singlePartNPs)
+            RemoveFrom(0, 0, 0);
+            _markGeneration++;
+        }
+
+        void RemoveFrom(int singlePartStart, int multiPartStart, int rrmqStart)
+        {
+            for (int i = singlePartStart; i < _singlePartNPs.Count; i++)
             {
-                np.Dispose();
+                _singlePartNPs[i].Dispose();
             }
-            foreach (var message in _multiPartMessages)
+            for (int i = multiPartStart; i < _multiPartMessages.Count; i++)
             {
-                message.SpecialCleanup();
+                _multiPartMessages[i].SpecialCleanup();
             }
-            _singlePartNPs.Clear();
-            _multiPartMessages.Clear();
-            _rrmqMessages.Clear();
+            _singlePartNPs.RemoveRange(singlePartStart, _singlePartNPs.Count - singlePartStart);
+            _multiPartMessages.RemoveRange(multiPartStart, _multiPartMessages.Count - multiPartStart);
+            _rrmqMessages.RemoveRange(rrmqStart, _rrmqMessages.Count - rrmqStart);
         }
 
         public void Dispose()
